The rollout resources model hands views one flat list of VM sizes, sorted by family at best. A VM size picker then has to group the sizes by family itself, order the sizes inside each family, and build each option's label from name, cores and memory. That logic ends up repeated and inconsistent. The model should offer the sizes already grouped by family, in a predictable order, with a ready-made label for each size.

Today `ViewRolloutResources` holds `VmSizes` as a plain `List<VmSizeResource>`, and each `VmSizeResource` is a bag of `Id`, `Family`, `Name`, `Cores` and `MemoryGb`. The controller fills it and sorts it with `OrderBy(n => n.Family)`. That ordering is stable, so inside one family the sizes keep whatever order they were added in. Nothing in the model says how sizes relate to their family, and nothing says how a size should be shown. Any view that wants a family-grouped dropdown has to do the grouping and the label formatting on its own.

That is a job for the model, because the model already owns the shape of this data. I want two things. The first is a grouped view of `VmSizes`: families in ascending order, each holding its sizes ordered by cores, then memory, then name. The second is a label on `VmSizeResource` of the form "name (n vCPU, m GB)". The grouping needs a small nested type with `Family` and `Sizes`, next to the existing nested `VmSizeResource`, and an added `using System.Linq;`.

I expose both as methods, `GetVmSizesByFamily()` and `GetDisplayName()`, not as properties. This model is probably serialized when the controller returns it, and a computed getter would quietly add new members to that output. Methods leave the serialized shape exactly as it is today. I could also sort `VmSizes` in place or store the groups as a second list. I prefer to derive the groups on each call. Then `VmSizes` stays the single source, and the controller's assignment `rolloutResources.VmSizes = vmSizesAvailable.OrderBy(...).ToList()` keeps working and keeps meaning what it means now.

Edge cases. A size with a null `Family` gets the key `string.Empty`, so it lands in one group at the front with an empty header and does not produce a null header. Family order uses the default string comparer, the same one the controller's `OrderBy` uses, so the group order matches the flat list's order. An empty `VmSizes` gives an empty group list. A null `Name` renders as an empty string inside the interpolated label and does not throw. The existing lists, their empty defaults and the header's promise all stay as they are. I only extend the header comment to mention the grouped, labelled form.

Example: suppose `VmSizes` holds Standard_D4s_v3 (family DSv3, 4 cores, 16 GB), Standard_D2s_v3 (DSv3, 2, 8) and Standard_B2s (BS, 2, 4), in that insertion order. After the controller's sort the flat list is B2s, D4s, D2s, because D4s stays ahead of D2s within DSv3. With the new method the result is two groups. BS holds B2s. DSv3 holds D2s then D4s, ordered by cores. `GetDisplayName()` on the D2s entry returns "Standard_D2s_v3 (2 vCPU, 8 GB)".

A test should pin down the following. The group order follows the family. Within a family the order is cores, then memory, then name: two sizes with the same cores and memory should come out in name order. A null family ends up in the empty-keyed group. The label format is exact. A test should also confirm that `VmSizes` itself is unchanged after the call.

@@ -3,9 +3,10 @@
  * resource groups, availability sets, workspaces, data collection rules, security groups, load
  * balancer pools, encryption sets, key vaults and VM sizes. Every list starts empty rather than
  * null, so a view can enumerate any of them without a null check even when nothing was loaded for
- * that kind.
+ * that kind. VM sizes can also be read grouped by family, each with a readable label.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using HydraShared;
 
@@ -38,6 +39,33 @@
         public List<VmSizeResource> VmSizes { get; set; } =new List<VmSizeResource>();
 
         /// <summary>
+        /// Returns VmSizes grouped by family. Families are in ascending order, sizes within a family
+        /// are ordered by cores, then memory, then name. A missing family is grouped under an empty
+        /// string. VmSizes itself is left untouched.
+        /// </summary>
+        public List<VmSizeFamilyGroup> GetVmSizesByFamily()
+        {
+            return VmSizes
+                .GroupBy(s => s.Family ?? string.Empty)
+                .OrderBy(g => g.Key)
+                .Select(g => new VmSizeFamilyGroup
+                {
+                    Family = g.Key,
+                    Sizes = g.OrderBy(s => s.Cores).ThenBy(s => s.MemoryGb).ThenBy(s => s.Name).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The VM sizes that share one family.
+        /// </summary>
+        public class VmSizeFamilyGroup
+        {
+            public string Family { get; set; }
+            public List<VmSizeResource> Sizes { get; set; } = new List<VmSizeResource>();
+        }
+
+        /// <summary>
         /// One VM size option, with its family, core count and memory in whole gigabytes.
         /// </summary>
         public class VmSizeResource
@@ -47,6 +75,14 @@
             public string Name { get; set; }
             public int Cores { get; set; }
             public int MemoryGb { get; set; }
+
+            /// <summary>
+            /// A label for selection lists, such as "Standard_D2s_v3 (2 vCPU, 8 GB)".
+            /// </summary>
+            public string GetDisplayName()
+            {
+                return $"{Name} ({Cores} vCPU, {MemoryGb} GB)";
+            }
         }
     }
 }
